The SMS check service can list records, but it cannot simply ask for only the enabled ones. Today a caller has to know the stored value for "enabled" and put it into the IsEnable search field. That field is matched with Like, so it is a pattern search rather than an exact status test. Screens that should show only active verification codes need a clear way to request enabled records only. This should be an exact match on the status, combine with the existing filters and ordering, and leave current list calls unchanged.

GetList builds its query in steps. It starts from an inner select over tb_syssmscheck that adds isenablename from the yesno dictionary, wrapped as newtable with the fixed condition isdel='0'. It then adds one UsSQLSearchJoin fragment for each of five entity fields, all with UsSQLCharOType.Like, and then the ORDER BY from UsSearchOrderBy after SkySortInit. The combined SQL goes to pPage.sSQL and to res.PaginationPage. Nothing in the method can restrict the result to enabled records on its own. The only lever is entity.sIsEnable, and that field feeds a Like filter.

Using sIsEnable to mean "only enabled" works poorly. The caller has to know the yesno code the table stores. The test data for this service writes sIsEnable = "1", so the enabled code is probably "1". The match is also a Like, so it is probably a substring pattern and not an equality test. That is fine for free-text search fields like SmsInfo, but it is the wrong tool for a status gate. And the caller cannot combine "only enabled" with a real search on IsEnable without the two meanings colliding in the same field.

I want the option on the list call itself. The existing two-argument GetList comes from IBLLService<TB_SysSmsCheck>, and other code calls it through that shape. The record service test, for example, passes a new TB_SysSmsCheckService into a generic Crud helper. So I keep that signature and make it delegate to a new three-argument overload with bOnlyEnabled set to false. The overload takes over the existing body unchanged, so every current caller gets byte-for-byte the same SQL as before.

I considered two other ways. One is to add a second entity-driven switch, but the entity class lives elsewhere and I am not touching it. The other is a separate method that copies the whole query. That would duplicate the inner select and the filter list, and the two copies would drift apart. A boolean on an overload keeps one query builder.

The enabled code goes into a private constant, sEnabledCode, set to "1", with a short summary saying it is the isenable value that marks a record as enabled in the yesno dictionary. The raw string appears once, in one obvious place. If the dictionary code ever differs, that is the single line to adjust. The constant is private, so nothing outside the class starts depending on it.

For the condition itself, I append " and isenable='" + sEnabledCode + "'" to sSearch when bOnlyEnabled is true. The base SQL already ends in a where clause with isdel='0', so an " and ..." fragment is always valid there, whatever the Like filters contribute. The literal is fixed by the class and not taken from input. I place it after the five UsSQLSearchJoin lines and before SkySortInit. The existing comment already says the ORDER BY has to come after all filters, and this keeps that true. The condition uses the lower-case column name, matching the way the inner select already refers to t.isenable. I add a one-line comment saying it is an exact match and independent of the Like filter on IsEnable.

Two examples show the effect. With an empty entity and the two-argument call, the SQL is the inner select, then where isdel='0', then whatever UsSearchOrderBy produces, as today. With the same entity and bOnlyEnabled true, the SQL becomes where isdel='0' and isenable='1' followed by the same ORDER BY. A record stored with isenable '0' drops out of the second result and stays in the first. With sUserTel set to "139" and bOnlyEnabled true, the UserTel Like fragment still appears first, probably as a pattern on 139. The enabled condition follows it, so the two restrictions are combined with and.

There are a few edge cases. If a caller sets sIsEnable to "0" and also passes bOnlyEnabled true, both conditions apply and the list is empty, which is the honest answer to a contradictory request. I do not try to reconcile them. If sIsEnable is empty, the Like join is expected to add nothing, per the existing comment, so only the exact condition restricts status. Paging is unaffected in form. pPage.sSQL receives the final SQL including the new condition, because the assignment stays after sSQL += sSearch. So whatever reads pPage.sSQL later sees the same query that was paged.

Nothing else in the class needs to change. GetEntityByEntity, AddByEntity, UpdateByEntity and DeleteByEntity do not build list SQL. KeyIDIsHave is unrelated to listing. The comments above the filters and the sorting remain accurate: the Like filters are still each on their own column, and the ORDER BY still comes last. The new comment covers the exact-match condition, and the summary on the overload explains what the flag does.

A test should pin down three things. First, the two-argument GetList through the service yields the same pPage.sSQL as before, with no isenable condition present. Second, the overload with true contains isenable='1' after the isdel filter and before the order clause. Third, with records saved as enabled and disabled, only the enabled ones come back when the flag is set, and both come back without it. Following the existing Crud pattern, the test can insert one record with sIsEnable "1" and one with "0", then compare the results of the two calls.

@@ -7,7 +7,21 @@
 {
     public class TB_SysSmsCheckService : OBaseService, IBLLService<TB_SysSmsCheck>
     {
+        /// <summary>
+        /// Value of isenable that marks a check record as enabled in the yesno dictionary.
+        /// </summary>
+        private const string sEnabledCode = "1";
+
         public APIResult GetList(TB_SysSmsCheck entity, ref PaginationPage pPage)
+        {
+            return GetList(entity, ref pPage, false);
+        }
+
+        /// <summary>
+        /// Lists check records like GetList; when bOnlyEnabled is true, records whose isenable is not
+        /// the enabled code are left out.
+        /// </summary>
+        public APIResult GetList(TB_SysSmsCheck entity, ref PaginationPage pPage, bool bOnlyEnabled)
         {
             _apiresult.result = 0;
 
@@ -26,6 +40,12 @@
             sSearch += UsSQLCharTools.UsSQLSearchJoin("SmsCode", entity.sSmsCode, UsSQLCharOType.Like);
             sSearch += UsSQLCharTools.UsSQLSearchJoin("IsEnable", entity.sIsEnable, UsSQLCharOType.Like);
             sSearch += UsSQLCharTools.UsSQLSearchJoin("SmsInfo", entity.sSmsInfo, UsSQLCharOType.Like);
+
+            // Restricting to enabled records is an exact match, independent of the Like filter on IsEnable.
+            if (bOnlyEnabled)
+            {
+                sSearch += " and isenable='" + sEnabledCode + "'";
+            }
 
             // Sorting must be initialized before UsSearchOrderBy reads pPage, and the ORDER BY has
             // to come after all filters.
